The mouse hook reports a button press only for the plain left and right button-down messages. A fast second click arrives as a double-click message when the target window asks for double clicks, so it raises nothing. Middle and extended (X) button presses raise nothing either. Light-dismiss logic that listens for presses can therefore miss real clicks.

Every press of any mouse button in the hooked thread's client area should raise the existing press event, including the second press of a double click. Mouse move and release behaviour should stay as it is.

Today `HookProc` handles only `code == 0`. It takes the message identifier from `wParam` and accepts it only when it lies between `WM_MOUSEFIRST` (0x200) and `WM_MOUSEFIRST + 4`. It subtracts 0x200 and switches on the offset. Offset 0 raises `MouseMove`. Offsets 1 and 4, which are 0x201 left-button-down and 0x204 right-button-down, raise `MouseDown`. Every other offset in the window, and everything outside it, falls through to `CallNextHookEx` and raises nothing.

That window misses two kinds of press. In a window class with the double-click style, Windows sends the second press of a quick double click as 0x203 or 0x206 instead of a second button-down. 0x203 lands inside the accepted range but matches no case, so the offset switch drops it silently, and 0x206 lies above 0x204, so the range check rejects it. Middle button presses (0x207, 0x209) and X button presses (0x20B, 0x20D) lie above 0x204, so the range check rejects them before the switch.

Light-dismiss code subscribes to `MouseDown` and starts and stops the hook around it. It probably closes a popup on any press. A user who double-clicks in the document, or presses the middle button to scroll, gets no dismissal, and that looks arbitrary. The `MouseDown` name promises any press, not just left and right single presses.

I could widen the range and add offsets 3, 6, 7, 9, 11 and 13 to the switch. That keeps the subtract-and-switch shape, but it makes the offsets even harder to read. The accepted range would then include button-up messages and the wheel message, which fall through silently and are easy to misread. I would rather name the messages. I will add private `uint` constants for mouse move and each button-down and double-click message, next to the other fields. Then `HookProc` becomes a plain test: is this the move message, or a button-down message? The button test goes in a small static helper, `IsButtonDownMessage`, that switches on the full message identifier. Because the constants are `uint` and the switch value is the `ulong` already computed from `wParam`, the case labels convert implicitly and no cast clutters the switch.

I am not changing the event signature or adding a button argument. The interface and its callers expect `EventHandler<Point>`, and the one consumer cares only that a press happened. Cursor position still comes from `GetCursorPos` in `RaiseEvent`, and exceptions from handlers are still swallowed there. Release messages (0x202, 0x205, 0x208, 0x20C) and the wheel messages stay unreported, as they are now. Both the old range check with its offset switch and the new switch exclude them.

I am also leaving the non-client messages such as a press on the title bar (0x00A1 and its siblings) unreported. They were never reported, and adding them is a separate decision about what counts as a click inside the hooked window. The new doc comments say "client area" so that limit is explicit rather than accidental.

Here are some example inputs. With `wParam` 0x203, a left double click, the present lines compute offset 3, match no case and raise nothing. The new lines match the left double-click constant in `IsButtonDownMessage` and raise `MouseDown` with the cursor position. With `wParam` 0x207, a middle press, the present lines fail the `<= 0x204` bound and raise nothing. The new lines raise `MouseDown`. With 0x200, both versions raise `MouseMove`. With 0x202, a left release, both raise nothing.

The `code == 0` guard stays as it is, and `CallNextHookEx` is still called on every path with the same arguments, so other hooks in the chain see no difference. The local `WM_MOUSEFIRST` constant goes away because nothing uses it once the messages are named. The class remarks about thread-specific hooking stay true and need no change. I will add short summaries to `MouseDown` and `MouseMove` so callers can see exactly which messages trigger each event.

A test that drives `HookProc` directly, probably through reflection or a test seam, should pin down the following. `MouseDown` fires once for each of 0x201, 0x203, 0x204, 0x206, 0x207, 0x209, 0x20B and 0x20D. It does not fire for 0x202, 0x205, 0x208, 0x20A or 0x20C. `MouseMove` fires only for 0x200. Nothing fires when `code` is non-zero. An end-to-end check would double-click in the hooked window and expect two `MouseDown` notifications, where only one arrives today.

@@ -21,6 +21,16 @@
         private UnhookWindowsHookExSafeHandle? _hook;
         private int _enabledLevel;
 
+        private const uint WM_MOUSEMOVE = 0x0200;
+        private const uint WM_LBUTTONDOWN = 0x0201;
+        private const uint WM_LBUTTONDBLCLK = 0x0203;
+        private const uint WM_RBUTTONDOWN = 0x0204;
+        private const uint WM_RBUTTONDBLCLK = 0x0206;
+        private const uint WM_MBUTTONDOWN = 0x0207;
+        private const uint WM_MBUTTONDBLCLK = 0x0209;
+        private const uint WM_XBUTTONDOWN = 0x020B;
+        private const uint WM_XBUTTONDBLCLK = 0x020D;
+
         private MouseHookManager()
         {
             this._hookProc = this.HookProc;
@@ -28,8 +38,15 @@
 
         public static MouseHookManager Current { get; private set; } = new MouseHookManager();
 
+        /// <summary>
+        /// Raised when any mouse button (left, right, middle or X button) is pressed in the client area
+        /// of a window of the hooked thread, including the second press of a double click.
+        /// </summary>
         public event EventHandler<Point>? MouseDown;
 
+        /// <summary>
+        /// Raised when the mouse moves over the client area of a window of the hooked thread.
+        /// </summary>
         public event EventHandler<Point>? MouseMove;
 
         public bool IsDisposed { get; private set; }
@@ -77,27 +94,15 @@
         {
             var wParamVal = (ulong)wParam.Value;
 
-            const uint WM_MOUSEFIRST = 0x200;
-
             if (code == 0)
             {
-                if (wParamVal >= WM_MOUSEFIRST && wParamVal <= WM_MOUSEFIRST + 4)
+                if (wParamVal == WM_MOUSEMOVE)
                 {
-                    uint message = (uint)(wParamVal - WM_MOUSEFIRST);
-                    
-                    switch (message)
-                    {
-                        case 0:
-                            {
-                                this.RaiseEvent(this.MouseMove);
-                                break;
-                            }
-
-                        case 1:
-                        case 4:
-                            this.RaiseEvent(this.MouseDown);
-                            break;
-                    }
+                    this.RaiseEvent(this.MouseMove);
+                }
+                else if (IsButtonDownMessage(wParamVal))
+                {
+                    this.RaiseEvent(this.MouseDown);
                 }
             }
 
@@ -119,5 +124,31 @@
                 // Silently ignore
             }
         }
+
+        /// <summary>
+        /// Determines whether the message is a press of any mouse button in the client area.
+        /// </summary>
+        /// <remarks>
+        /// For windows with the double-click class style the second press of a double click
+        /// is reported as a double-click message instead of a button-down message,
+        /// so those messages are treated as presses as well.
+        /// </remarks>
+        private static bool IsButtonDownMessage(ulong message)
+        {
+            switch (message)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONDBLCLK:
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONDBLCLK:
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONDBLCLK:
+                case WM_XBUTTONDOWN:
+                case WM_XBUTTONDBLCLK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
